The wizard's search screen can end twice. When the two-minute limit passes, it moves on without recording any outcome, so a result left from earlier may pick the next screen. If the search then finishes, it still overwrites the result, changes the paired list and selection, and moves the wizard on again. A limit that passes after the search has ended does the same.

Each search should end exactly once. A timeout should count as nothing found, and whatever arrives later should be ignored. If storing a result fails, the wizard should still move on straight away.

Two things can end this screen: the background search handing its result to DoEndSearch on the UI thread, and the designer timer reaching timerTimeout_Tick after 120000 ms. Each one calls DoAutoContinue, and neither knows about the other. The tick handler consists of that single call, and its own summary says it fires whether or not the search has finished. That is the root of the problem: there is no notion of a search being over.

The first consequence is the result on timeout. GetButtonNextScreen maps Exchange.Result to the next screen, but the tick handler never sets it. Suppose Exchange.Result is still OK from an earlier search and the present one hangs. At two minutes the present code continues with OK, so the wizard goes to the screen for found devices although this search has found none. With the new lines the handler sets Cancel before continuing, the same value DoEndSearch uses as its default when there is nothing to report.

The second consequence is the late result. Say the search returns one device after 130 seconds. Today the timer has already moved the wizard on at 120, and if the control is still alive DoEndSearch then sets OK, adds the device to the paired list, may change the selection and calls DoAutoContinue a second time. The main form subscribes to this control's AutoContinue event, so a second call probably pushes the wizard past a screen the user is reading. With the new lines the timeout has marked the search as ended, so DoEndSearch returns at once and Exchange.Result stays Cancel.

The order can also be reversed. DoEndSearch may show a message box when selecting a device fails, and a message box keeps processing window messages, so the timer can tick while it is open. Today that tick continues the wizard behind the box, and closing the box continues it again. For that reason I mark the search as ended at the very start of DoEndSearch, not once its work is done.

A boolean field, _searchEnded, is enough. Both the timer handler and DoEndSearch run on the UI thread, so checking and setting it needs no lock, and the worker never touches it. I considered only stopping the timer when the result arrives, but that covers just one order of events: a search that outlives the limit would still come back and act. With the flag, a further tick finds the search ended and does nothing, so stopping the timer as well gains nothing for correctness.

Marking the end early brings a risk I have to deal with. If something in the result handling throws, today's DoAutoContinue at the end of DoEndSearch is skipped, and the later timer tick is what gets the wizard moving again. Once the flag is set, that tick would be ignored and the screen would be stuck. So DoAutoContinue has to run in a finally block. The exception still propagates as it does now. The difference is that the wizard moves on immediately, with whatever result was recorded up to that point, instead of waiting for the limit.

To get the finally without wrapping and re-indenting the whole body, I keep DoEndSearch as the entry point with its present signature and move the existing body into RecordSearchResult. DoEndSearch then does three things: checks the flag, records, continues. The rules inside the body stay as they are: a failing serial number gives Abort, a non-empty list gives OK, and otherwise Cancel remains. The comment on the selection step refers to a DoAutoContinue call below it, which no longer holds, so it needs new wording, and so does the header's description of the timer.

Dropping a late result entirely is a deliberate choice. I could still add the devices to the paired list without continuing, but the user has then been told that nothing was found, and a list or selection that changes behind that message is confusing. Running the search again is the clearer way forward. The same goes for a late version mismatch: its serial number is not recorded, because the outcome has already been settled as Cancel.

Init clears the flag before it starts the worker. The main form creates a new control when it shows this screen, so this hardly matters there, but it means that calling Init again on the same instance still gives a search that can end. A worker left over from a previous Init could end the newer search, as it can today; I leave that alone, since it would need an identity for each search and nothing I know of reuses the control.

A test should pin both orders. After a tick with Exchange.Result preset to OK, the result is Cancel and AutoContinue has been raised once; a following DoEndSearch with one device changes neither, and the model sees no call. With DoEndSearch first, the result is OK and a later tick raises nothing further. A third case has the model throw while devices are being stored and checks that AutoContinue is still raised once.

@@ -3,7 +3,8 @@
  * then records the outcome in Exchange and continues automatically. The result is passed back to
  * the UI thread, where DoEndSearch sets Exchange.Result, adds any found devices to the paired list
  * and may change the selection. GetButtonNextScreen then maps that result to the next screen. A
- * designer timer also calls DoAutoContinue once its interval elapses.
+ * designer timer ends the search with Cancel once its interval elapses. Whichever of the two comes
+ * first decides the next screen; the other one is then ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 {
     public partial class PPWizardSearching : PPWizardBaseControl
     {
+        /// <summary>
+        /// True once the search has ended, either by its result or by the timeout. Only used on the
+        /// UI thread, so it needs no lock.
+        /// </summary>
+        private bool _searchEnded;
+
         public PPWizardSearching() {
             InitializeComponent();
         }
@@ -48,6 +55,7 @@
             pictureAnimation.Image = GuiTools.GetImage("WFDPairingWizard.WFDSearching.gif");
             pictureAnimation.BackColor = BackColor;
             Invalidate();
+            _searchEnded = false;
             // Delegate BeginInvoke runs DoSearch on a thread-pool thread, so the UI keeps painting
             // the animation. No callback or EndInvoke is used.
             SearchDelegate search = new SearchDelegate(DoSearch);
@@ -56,9 +64,16 @@
 
         /// <summary>
         /// Fires after the designer-set interval of 120000 ms (two minutes), whether or not the
-        /// search has finished.
+        /// search has finished. A search that is still running is given up and counts as no devices
+        /// found; after the search has ended, the tick does nothing.
         /// </summary>
         private void timerTimeout_Tick(object sender, EventArgs e) {
+            if (_searchEnded) {
+                return;
+            }
+            _searchEnded = true;
+            // Set explicitly, because Exchange may still hold the result of an earlier search.
+            Exchange.Result = DialogResult.Cancel;
             DoAutoContinue();
         }
 
@@ -93,7 +108,30 @@
 
         delegate void EndSearchDelegate(IWirelessFittingDevice[] foundDevices, string failingSN);
 
+        /// <summary>
+        /// Runs on the UI thread when the search has returned. A result that arrives after the
+        /// timeout is dropped, because the wizard has already moved on without it.
+        /// </summary>
         private void DoEndSearch(IWirelessFittingDevice[] foundDevices, string failingSN) {
+            if (_searchEnded) {
+                return;
+            }
+            // Set before the result is recorded: a message box shown there lets the timer tick.
+            _searchEnded = true;
+            try {
+                RecordSearchResult(foundDevices, failingSN);
+            }
+            finally {
+                // Runs in every case, including Abort and Cancel. It must also run after an
+                // exception, since the timer no longer continues once the search has ended.
+                DoAutoContinue();
+            }
+        }
+
+        /// <summary>
+        /// Sets Exchange.Result and, if devices were found, updates the paired list and selection.
+        /// </summary>
+        private void RecordSearchResult(IWirelessFittingDevice[] foundDevices, string failingSN) {
             // Cancel is the default. A failing serial number takes precedence and gives Abort;
             // otherwise a non-empty device list gives OK.
             Exchange.Result = DialogResult.Cancel;
@@ -132,7 +170,7 @@
                 // select found device
                 if (selected != null) {
                     // A failure to select is shown in a message box but does not stop the
-                    // DoAutoContinue call below.
+                    // DoAutoContinue call that follows in DoEndSearch.
                     try {
                         Model.SelectWirelessFittingDevice(selected);
                     }
@@ -141,8 +179,6 @@
                     }
                 }
             }
-            // Runs in every case, including Abort and Cancel.
-            DoAutoContinue();
         }
     }
 }
